When a product or serial picked in POS042 does not end up on the sale order, the local log says nothing about it. A product search that finds nothing is skipped silently, and so is a serial that no IMEI entry can take. Support needs a log record of both cases, with enough detail to tell the causes apart. What the cashier sees and how the order is filled must not change.

Both callbacks that take results from POS042 have an outcome in which the picked item is not applied and nothing records it. In `f_SetForm_FromPOS042`, the product is inserted or updated only when the search result is non-null and has rows. Otherwise the code goes straight on to recompute totals. No exception is raised, so an empty search never reaches any error logging. In `f_SetForm_FromPOS042_2`, the loop looks for the first `g_ListImeis` entry with a blank serial and the focused line's `ItemCode`. If it finds none, it simply ends, and the code moves on to the line's own serial display.

The second case matters more, because for a line with several units the individual serials live in `g_ListImeis` while the line shows only "*". A serial that is missing from that list therefore cannot be seen on the line. POS042 passes the serial from its focused result row and uses no return value, so the callback is the natural place to notice the miss. I write to the local log through `Utils.Write_Local_Log`, with the form and method name as the source. I prefer this to a new notification or an early return, because either of those would change what the cashier experiences. Whether such a serial should be rejected is a separate decision.

Each message has to separate the likely causes. For the search, a null table probably points to the service, while an empty table means that nothing matched, so the text distinguishes the two and adds the item code, serial, shop and sales channel. For the serial, I log the line's `Quantity`, the number of entries for that item and the total number of entries. Zero entries for the item means that none was ever created for it, while a count equal to the quantity means that all of them are already filled.

Take a search for item "A100" that returns an empty table. Today the condition is false and no trace remains; with the change the log gets "Product search returned no rows" with the search values. Now take a focused line "IP01" with `Quantity` 2, two entries already holding "111" and "222", and a new serial "333". Today the loop ends without assigning "333" and without a trace. With the change, the log names serial "333" and shows two entries for the item, and the entries themselves stay as they were.

The count must not introduce a new failure, so it compares codes with the static `string.Equals`, which tolerates a null `ItemCode` on either side. It still has to be checked that `Write_Local_Log` handles its own file errors, since a throw there would interrupt the callback. A test should pin down that a matched serial logs nothing, that an unmatched one logs exactly once and leaves `g_ListImeis` unchanged, and that null and empty search results give different texts.

@@ -323,6 +323,17 @@
                         f_Update_Product(a_dt);
                     }
                 }
+                else
+                {
+                    // Nothing is applied to the lines in this case, so the search values are logged.
+                    // A null table is told apart from an empty one.
+                    Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()",
+                        (a_dt == null ? "Product search returned null" : "Product search returned no rows")
+                        + " (ItemCode : " + a_ItemCode
+                        + ", Serial : " + a_Serial
+                        + ", ShopCode : " + txtShopCode.Text
+                        + ", SaleChannel : " + cboSaleChannel.SelectedValue.ToString() + ")");
+                }
 
                 // Totals are recomputed even when the search returns no rows.
                 f_Calc_TotalPrice_InLine();
@@ -419,7 +430,8 @@
                 }
 
                 // The serial fills the first blank entry whose ItemCode matches the focused line.
-                // If no such entry exists, it is not recorded in g_ListImeis.
+                // If no such entry exists, it is not recorded in g_ListImeis and the miss is logged.
+                bool l_IsRecorded = false;
                 for (int i = 0; i < g_ListImeis.Count; i++)
                 {
                     if (!string.IsNullOrEmpty(g_ListImeis[i].ItemCode))
@@ -427,9 +439,23 @@
                         if (g_ListImeis[i].Serial.Trim().Equals("") && g_ListSODetail[gvSODetail.FocusedRowHandle].ItemCode.Equals(g_ListImeis[i].ItemCode))
                         {
                             g_ListImeis[i].Serial = a_Serial;
+                            l_IsRecorded = true;
                             break;
                         }
                     }
+                }
+
+                if (!l_IsRecorded)
+                {
+                    // The counts tell an item without any entry from one whose entries are all filled.
+                    string l_ItemCode = g_ListSODetail[gvSODetail.FocusedRowHandle].ItemCode;
+                    Utils.Write_Local_Log(Name + " - " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()",
+                        "Serial not recorded in g_ListImeis (Serial : " + a_Serial
+                        + ", ItemCode : " + l_ItemCode
+                        + ", Quantity : " + g_ListSODetail[gvSODetail.FocusedRowHandle].Quantity
+                        + ", Entries of item : " + g_ListImeis.Count(p => string.Equals(p.ItemCode, l_ItemCode))
+                        + ", Entries total : " + g_ListImeis.Count
+                        + ", DocType : " + g_DocType + ")");
                 }
 
                 // A line with more than one unit shows "*" instead of a single serial, because the
